Sign-in, logout and user-info requests on the Cloud ID helper can run without limit. The only cancellation source is created inside each async method and cancelled in its own finally, so a caller has no way to stop a request. A sign-in window left open, or a server that never answers, keeps the call waiting indefinitely. Logout and user info also replace the shared source while a connect may still be running. Callers need an optional time limit, a way to cancel the running request, and a clear LastError when either happens. With no limit set, behaviour should stay as it is today.

Today each of the three async operations creates its own CancellationTokenSource and stores it in the shared `_cancellationTokenSource` field. ConnectionAsync creates it just before `oauth.AuthoriseAsync`. LogoutAsync creates it before `oauth.LogoutAsync`, and GetUserInfosAsync creates it before `GetUserInfoAsync`. The token is handed straight to the OAuth client, and nothing cancels the source until the method's own finally block runs. That block cancels, disposes and nulls the field. So the token carries no deadline and nobody else can reach it. A sign-in where the user never finishes the browser window waits as long as the OAuth client chooses to wait. The blocking wrappers probably sit on the task result in the meantime.

There is a second weakness in the same field. Only ConnectionAsync checks it for an operation in progress. LogoutAsync says so in its own comment: it replaces the shared source without checking, and its finally later disposes whichever source the field then holds. GetUserInfosAsync does the same. If a connect is still pending, a logout overwrites the connect's source. The connect's finally then cancels and disposes the logout's source. The connect's original source is never disposed. Once a caller can cancel "the running request", this has to be settled, because one field can only name one request.

The feature I want has three parts. There is an optional limit in seconds, applied to every request the helper starts. There is a public Cancel that stops whatever request is running. And both ends are reported through LastError, in the file's usual style of returning false or null instead of throwing. The limit is a new public `TimeoutSeconds` property. It defaults to 0, which means no limit, so existing callers see no change. Negative values throw ArgumentOutOfRangeException from the setter, because a negative wait has no meaning. I read the value when a request starts and keep it in `_activeTimeoutSeconds`. Changing the property during a request then does not change the message that request produces.

The limit itself uses `CancellationTokenSource.CancelAfter` on the source the operation already passes down. The OAuth client already watches that token, so no new plumbing into the client is needed. I considered a `Task.WhenAny` with a `Task.Delay` around each await. That would abandon the OAuth call rather than cancel it, and could leave a sign-in window open behind a false result. Cancelling the token the client already honours is the cleaner route.

The three methods repeat the same create-and-finally code. So I am moving it into private helpers that also own the new state. `StartOperation` resets the caller flag, records the active limit, creates the source, arms CancelAfter when the limit is positive, and returns the token. `EndOperation` is the existing cancel, dispose and null sequence. `IsOperationRunning` is the in-progress check. Cancel can come from another thread while a request's finally is disposing the source, so all of these take a private lock object. Without it, Cancel could touch a disposed source and throw ObjectDisposedException. The three finally blocks each shrink to one call to EndOperation.

Cancel returns a bool. It returns true when it actually signalled a running request. It returns false when nothing runs, or when the source is already cancelled, for example by the timer. It also sets `_cancelRequestedByCaller`, so the failure can be reported as the caller's cancellation and not as a timeout. StartOperation clears that flag, so a stale Cancel cannot colour the next request.

Reporting is the subtle part. I do not know which exception the OAuth client raises when its token is cancelled. Inside ConnectionAsync it might be the OAuthCancelledException already caught there, or an OperationCanceledException from the underlying HTTP or browser work. So I add one filtered catch at the head of each method's catch list: `catch (Exception ex) when (IsCancellationFromOperation(ex))`. The filter accepts only those two exception types. It also requires that our own source has cancellation requested. The source is still in the field at that point, because the finally has not yet run. When the filter matches, LastError becomes "Request cancelled by caller" or "Request timed out after N seconds". Because it is filtered, the compiler accepts it ahead of the more specific clauses.

A user closing the sign-in window still produces an OAuthCancelledException, but our token was never cancelled. In that case the filter declines and the existing "Authorisation Cancelled: By User = …" message is produced as before. The same holds for logout and user info: a cancellation the client raises on its own still falls through to the OAuthException or generic clause with today's text.

For the overlap problem, LogoutAsync and GetUserInfosAsync now refuse to start while another request holds the source. They set LastError to "Request already in progress" and return false or null, matching how each already reports failure. The check sits before the try. If it were inside, the finally would run EndOperation and kill the request it just refused to disturb. ConnectionAsync's guard already sits before its try. I only switch it to the locked `IsOperationRunning` and keep its existing "Request token already in progress" text.

Connect's check and its StartOperation are still separated by the input checks and the client construction. Two truly simultaneous connects could both pass. That is no worse than today, and the blocking Connect wrapper makes it unlikely.

Take an example with TimeoutSeconds set to 30, where the user opens the sign-in window and walks away. Today AuthoriseAsync keeps waiting, and ConnectionAsync only completes when the client gives up on its own, if ever. With the change, the source cancels after 30 seconds. The filtered catch sets LastError to "Request timed out after 30 seconds", ConnectionAsync returns false, and the finally disposes the source. With TimeoutSeconds at 0, CancelAfter is never armed and the flow is identical to today's.

A second example is a logout started while a connect is awaiting authorisation. Today the logout overwrites `_cancellationTokenSource`, and the connect's source is orphaned. Now LogoutAsync returns false with LastError "Request already in progress", and the connect continues untouched. A fresh helper that calls LogoutAsync with nothing running passes the check and behaves exactly as before. The test that expects false and a non-empty LastError from such a call therefore still gets both from the server-side failure.

Several comments become false and need mending: the class header about the shared source, the field's note that only ConnectionAsync treats a non-null value as in progress, LogoutAsync's "without checking" remark, and the finally-block explanations in ConnectionAsync and GetUserInfosAsync. LogoutAsync's summary also gains the in-progress refusal and the cancellation reporting.

Tests should pin down several things. TimeoutSeconds defaults to 0 and rejects negatives. Cancel on an idle helper returns false. A Cancel issued during a pending connect yields false with "Request cancelled by caller". A short limit yields the timeout message carrying that limit. LogoutAsync and GetUserInfosAsync refuse while a connect is pending, and the field is null again once any request finishes, so a following call is accepted.

@@ -4,8 +4,9 @@
  * and block until it finishes. ConnectionAsync creates the token storage, checks client ID, scope
  * and audience, runs the authorisation and keeps the access token in a field. GetUserInfosAsync
  * reads that storage and token, so it expects a connect or logout to have run first. The three
- * async methods share one cancellation source field and report failures through LastError instead
- * of throwing.
+ * async methods share one cancellation source field, so only one of them runs at a time; a caller
+ * can stop it with Cancel or bound it with TimeoutSeconds. Failures are reported through LastError
+ * instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,28 @@
         /// </summary>
         private bool _retrieveRefreshToken = true;
         /// <summary>
-        /// Non-null only while an async operation runs; ConnectionAsync treats a non-null value as
-        /// a request in progress.
+        /// Non-null only while an async operation runs; all three async operations treat a non-null
+        /// value as a request in progress and refuse to start.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
+        /// <summary>
+        /// Serialises access to the cancellation source, since Cancel may come from another thread
+        /// while an operation ends.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// Set by Cancel so the resulting failure is reported as the caller's cancellation rather
+        /// than a timeout; reset whenever an operation starts.
+        /// </summary>
+        private bool _cancelRequestedByCaller;
+        /// <summary>
+        /// Time limit in seconds for each request; 0 means no limit.
+        /// </summary>
+        private int _timeoutSeconds;
+        /// <summary>
+        /// The limit captured when the running request started, used in the timeout message.
+        /// </summary>
+        private int _activeTimeoutSeconds;
         /// <summary>
         /// Created only by ConnectionAsync or LogoutAsync; the other members use it with the
         /// null-forgiving operator.
@@ -87,6 +106,22 @@
 
         public string Scope => _scope;
         public bool RetrieveRefreshToken { get => _retrieveRefreshToken; set => _retrieveRefreshToken = value; }
+
+        /// <summary>
+        /// Upper bound in seconds for each connect, logout or user-info request, including the time
+        /// a user spends in the sign-in window. 0, the default, leaves requests unbounded. The value
+        /// is read when a request starts, so changing it affects only later requests.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get => _timeoutSeconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout cannot be negative");
+                _timeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Returns the empty string while no token is held, otherwise the raw token passed through
@@ -186,6 +221,93 @@
         }
 
         /// <summary>
+        /// Stops the request that is currently running. Returns false when no request runs or when
+        /// it is already being cancelled; the stopped request then fails with LastError set to
+        /// "Request cancelled by caller".
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_operationLock)
+            {
+                if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                    return false;
+
+                _cancelRequestedByCaller = true;
+                _cancellationTokenSource.Cancel();
+                return true;
+            }
+        }
+
+        private bool IsOperationRunning()
+        {
+            lock (_operationLock)
+            {
+                return _cancellationTokenSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared cancellation source for a new request and arms the time limit when one
+        /// is set.
+        /// </summary>
+        private CancellationToken StartOperation()
+        {
+            lock (_operationLock)
+            {
+                _cancelRequestedByCaller = false;
+                _activeTimeoutSeconds = _timeoutSeconds;
+                _cancellationTokenSource = new CancellationTokenSource();
+                if (_activeTimeoutSeconds > 0)
+                    _cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(_activeTimeoutSeconds));
+
+                return _cancellationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels, disposes and clears the shared source; does nothing when no request holds it.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_cancellationTokenSource != null)
+                {
+                    _cancellationTokenSource.Cancel();
+                    _cancellationTokenSource.Dispose();
+                    _cancellationTokenSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is a cancellation and our own source was cancelled, by the time
+        /// limit or by Cancel; cancellations raised by the client on its own are left to the other
+        /// handlers.
+        /// </summary>
+        private bool IsCancellationFromOperation(Exception ex)
+        {
+            if (!(ex is OperationCanceledException) && !(ex is OAuthCancelledException))
+                return false;
+
+            lock (_operationLock)
+            {
+                return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
+        private string DescribeCancellation()
+        {
+            lock (_operationLock)
+            {
+                if (_cancelRequestedByCaller)
+                    return "Request cancelled by caller";
+
+                return $"Request timed out after {_activeTimeoutSeconds} seconds";
+            }
+        }
+
+        /// <summary>
         /// Returns true only when authorisation yields a result; every other path returns false
         /// with LastError set.
         /// </summary>
@@ -193,7 +315,7 @@
         {
             // A second call while one is running fails itself and leaves the pending request
             // running.
-            if (_cancellationTokenSource != null)
+            if (IsOperationRunning())
             {
                 LastError = "Request token already in progress";
                 return false;
@@ -244,10 +366,10 @@
                     var clientFactory = BuildBrowserAuth0WPFClientFactory();
 
 
-                    // Start auth request
-                    _cancellationTokenSource = new CancellationTokenSource();
+                    // Start auth request, bounded by TimeoutSeconds when it is set
+                    CancellationToken cancellationToken = StartOperation();
                     // And ... finally ... the method to call ... and the result is in authorisationResult
-                    var authorisationResult = await oauth.AuthoriseAsync(clientFactory, _audience, _options, _cancellationTokenSource.Token);
+                    var authorisationResult = await oauth.AuthoriseAsync(clientFactory, _audience, _options, cancellationToken);
 
 
                     // A null result is treated as a rejection rather than an exception.
@@ -264,6 +386,13 @@
 
                     return true;
                 }
+                catch (Exception ex) when (IsCancellationFromOperation(ex))
+                {
+                    // A timeout or a Cancel call is reported as such, whichever cancellation
+                    // exception the client raised for it.
+                    LastError = DescribeCancellation();
+                    return false;
+                }
                 catch (OAuthCancelledException ex)
                 {
                     // Cancellation is reported apart from errors and includes the CancelledByUser
@@ -292,24 +421,27 @@
             finally
             {
                 // Runs on every exit from the outer try, including the early check returns;
-                // nulling the field lets the next connect pass the guard, while a guard rejection
+                // clearing the field lets the next request pass the guard, while a guard rejection
                 // returns before this point and leaves the running request's source alone.
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
+                EndOperation();
             }
         }
 
         /// <summary>
         /// Signs out silently through the OAuth client, then clears the stored access and refresh
         /// tokens; if the server call throws, LastError is set, false is returned and local tokens
-        /// stay.
+        /// stay. Returns false with LastError set while another request of this helper runs, and
+        /// reports a timeout or a Cancel call as such.
         /// </summary>
         public async Task<bool> LogoutAsync()
         {
+            // Checked before the try so the refusal leaves the running request's source alone.
+            if (IsOperationRunning())
+            {
+                LastError = "Request already in progress";
+                return false;
+            }
+
             try
             {
                 // Before any sign-in, the storage is opened here so the refresh token kept on disk
@@ -317,11 +449,9 @@
                 _tokenStorage ??= new TokenStorage("");
                 IOAuth oauth = BuildOAuthClient();
 
-                // Replaces the shared source without checking for a running operation; the finally
-                // later cancels and disposes whichever source the field then holds.
-                _cancellationTokenSource = new CancellationTokenSource();
+                // Started only when no other request holds the shared source; the finally ends it.
+                CancellationToken cancellationToken = StartOperation();
                 var clientFactory = BuildBrowserAuth0WPFClientFactory();
-                CancellationToken cancellationToken = _cancellationTokenSource.Token;
                 // Local tokens are cleared only after the server-side logout returns.
                 LogoutResult result = await oauth.LogoutAsync(
                     clientFactory,
@@ -336,6 +466,11 @@
 
                 return true;
             }
+            catch (Exception ex) when (IsCancellationFromOperation(ex))
+            {
+                LastError = DescribeCancellation();
+                return false;
+            }
             catch (OAuthCloudIDWebException ex)
             {
                 LastError = $"Cloud ID Error [{ex.Error}]: {ex.Message}";
@@ -353,12 +488,7 @@
             }
             finally
             {
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
+                EndOperation();
             }
         }
 
@@ -439,6 +569,13 @@
         /// </summary>
         public async Task<IUserInfos> GetUserInfosAsync()
         {
+            // Checked before the try so the refusal leaves the running request's source alone.
+            if (IsOperationRunning())
+            {
+                LastError = "Request already in progress";
+                return null!;
+            }
+
             try
             {
                 UserInfos retVal = new UserInfos();
@@ -449,11 +586,11 @@
                 // Create the ClientFactory
                 var clientFactory = new Auth0WPFClientFactory(_env!.Url, _clientID!, GetScope());
 
-                // Start user info request
-                _cancellationTokenSource = new CancellationTokenSource();
+                // Start user info request, bounded by TimeoutSeconds when it is set
+                CancellationToken cancellationToken = StartOperation();
                 // Passes the access token field as it stands, which is null before any connect and
                 // after logout.
-                UserInfoResult userInfoResult = await ((IOAuth)oauth).GetUserInfoAsync(clientFactory, _accessToken, _cancellationTokenSource.Token);
+                UserInfoResult userInfoResult = await ((IOAuth)oauth).GetUserInfoAsync(clientFactory, _accessToken, cancellationToken);
 
                 // Claim types match exactly and case-sensitively; when a type repeats, the first
                 // claim wins.
@@ -470,6 +607,11 @@
 
                 return retVal;
             }
+            catch (Exception ex) when (IsCancellationFromOperation(ex))
+            {
+                LastError = DescribeCancellation();
+                return null!;
+            }
             catch (OAuthCloudIDWebException ex)
             {
                 LastError = $"Cloud ID Error [{ex.Error}]: {ex.Message}";
@@ -488,13 +630,8 @@
             }
             finally
             {
-                // Leaves the shared field null afterwards, which also reopens the connect guard.
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
+                // Leaves the shared field null afterwards, which reopens the guard of every request.
+                EndOperation();
             }
         }
         /// <summary>
